Emitting a continue/exit handler keyword accepts any number at all. The kind is cast straight to Keyword, so an uninitialised or miscast RSContinueExitHandlerKeywords value, or a member whose number no Keyword has, still yields a node, and the mistake can only show up later, far from the code that made it. Building such a node through RSEmit or the implicit conversion should fail immediately, with an exception that names the offending value and tells a bad argument apart from mismatched enums. Valid kinds must give the same node as today, and parsed and deserialized nodes must behave as they do now.

RSContinueExitHandlerKeyword does not keep its own enum value. Both constructors that take a kind cast RSContinueExitHandlerKeywords to Keyword and hand the result to RSKeyword, which keeps the number and looks up the text. The comment on the parsing constructor states the condition for this to work: each member must equal the number of the Keyword whose word it stands for. Nothing enforces that condition, and a cast between enum types in C# never checks that the target enum defines the number it carries.

The emitting constructor is where this hurts most. On the parsing path the text arrives with the kind, but on the emitting path the number is the only information there is. If the number is wrong, the node has no correct word to fall back on. The implicit conversion makes such a mistake easy, because a plain assignment of an enum variable is enough to create a node.

Two different faults can occur, and they call for different exceptions. A value that is not a member of RSContinueExitHandlerKeywords is the caller's error, so ArgumentOutOfRangeException with the parameter name and the actual value fits. A proper member whose number is missing from Keyword is a defect in the enum definitions, and the caller cannot repair it. I use InvalidOperationException there, with the member and its number in the message, so that nobody searches the calling code for the cause.

Take default(RSContinueExitHandlerKeywords), which has the number 0, and assume that no member has that number. Today the cast produces Keyword number 0 and passes it to the base constructor without complaint. With the check, Enum.IsDefined returns false and the constructor throws ArgumentOutOfRangeException for kind, with 0 as the actual value. Now take a member with the number 57, where Keyword also defines 57. Today the base constructor receives Keyword 57, and it still receives exactly that afterwards, because the new method returns the same cast once both tests pass.

I put the check in a static method called from the constructor initializer, so it runs before the base constructor sees the number. Checking inside the implicit operator would be weaker, because RSEmit.ContinueExitHandlerKeyword can also be called directly, and it builds its node through this same constructor. One check in the constructor covers both routes. A switch with one case per member would also work, but it would repeat the enum and need attention whenever a member is added. A check in a static initializer would turn an enum mismatch into a TypeInitializationException, which hides the message and would break parsing as well.

The parsing constructor keeps its plain cast on purpose. The parser gets the kind from a token mapping, and it probably reports bad input through its own error handling, possibly while continuing after a syntax error. An exception from a node constructor could interrupt that, so I only document that this path relies on the caller. Deserialization starts from the empty constructor and gets its number later, so it is not affected either. The header comment should say which path is checked, since it already lists all three.

The check has a limit that the comment should admit. It proves that the number belongs to some Keyword, not that it belongs to the right one. If two members had their numbers swapped, both would pass. Comparing member names across the two enums might catch that, but it would assume that they are spelled alike, and a harmless difference in naming would then reject valid kinds. I prefer a check that cannot produce a false alarm. Enum.IsDefined has a small reflection cost per emitted keyword, which seems acceptable for one node per handler.

A test should go through every value from Enum.GetValues for RSContinueExitHandlerKeywords, convert each one implicitly and expect a node, ideally comparing its text with the expected word, since that also covers the swapped case. A second test should convert an undefined number and expect ArgumentOutOfRangeException with ParamName equal to kind. A third should confirm that a parsed handler still yields its node as before.

@@ -2,12 +2,14 @@
  * Wraps a value of RSContinueExitHandlerKeywords as a keyword node on top of RSKeyword, which
  * keeps the number and looks up the text. Instances come from three paths: parsed source with its
  * text and metadata, RSEmit through the implicit conversion, or an empty object created by the
- * nested Serializer.
+ * nested Serializer. Only the RSEmit path checks the kind: there the number is all the node has,
+ * while the parser takes it from a token and the Serializer fills it in afterwards.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Visitor;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,15 +24,49 @@
 		
         /// <summary>
         /// A cast between enum types keeps the numeric value, so each member must equal the number
-        /// of the Keyword whose word it stands for.
+        /// of the Keyword whose word it stands for. This constructor does not check that; it relies
+        /// on the parser to pass the kind that belongs to the token.
         /// </summary>
         internal RSContinueExitHandlerKeyword(string text, RSContinueExitHandlerKeywords kind, ref AtomMetadata md)
 			:base(text, (Keyword)kind, ref md) { }
 		
         internal RSContinueExitHandlerKeyword(RSContinueExitHandlerKeywords kind, 
         	ref Zenletia.Common.AST.EmitMetadata md) 
-			: base ((Keyword)kind, ref md) { }
+			: base (ToEmittedKeyword(kind), ref md) { }
 		
+        /// <summary>
+        /// Returns the Keyword with the same number as the kind, after checking that both enums
+        /// define that number. It cannot tell whether the Keyword stands for the right word.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of RSContinueExitHandlerKeywords.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value is a member, but no Keyword has its number.
+        /// </exception>
+        private static Keyword ToEmittedKeyword(RSContinueExitHandlerKeywords kind)
+        {
+            if (!Enum.IsDefined(typeof(RSContinueExitHandlerKeywords), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "The value is not a member of " + nameof(RSContinueExitHandlerKeywords) + ".");
+            }
+
+            Keyword keyword = (Keyword)kind;
+            if (!Enum.IsDefined(typeof(Keyword), keyword))
+            {
+                throw new InvalidOperationException(
+                    nameof(RSContinueExitHandlerKeywords) + "." + kind + " has the number "
+                    + kind.ToString("D") + ", which no Keyword has.");
+            }
+
+            return keyword;
+        }
+		
+        /// <summary>
+        /// Emits a keyword node for the kind. Fails with the exceptions of ToEmittedKeyword when
+        /// the kind has no matching Keyword.
+        /// </summary>
 		public static implicit operator RSContinueExitHandlerKeyword(RSContinueExitHandlerKeywords kind)
         {
         	return RSEmit.Instance.ContinueExitHandlerKeyword(kind);
